Emptying a ResMasa with Bosalt leaves part of the previous reservation behind: Hazirla, Isim, Telefon, Saat and Detay keep their old values, so a reused record can show one guest's name and phone number against another table. An emptied record also disagrees with a new one, where BolumAdi and GarsonAdi are null instead of "" and MasaKodu and KisiAdet are 0 instead of -1.

Bosalt should clear everything. Any field not given at construction, with either constructor, should start at the same empty value: "" for texts, -1 for MasaKodu and KisiAdet, 0 for Hazirla.

Bosalt is meant to turn a used ResMasa back into an empty one, but it only does so for part of the object. It resets CariRes, then BolumNo, FisNo, MasaNo, Garson, Adres and Durum, and finally BolumAdi, MasaKodu, KisiAdet and GarsonAdi. Hazirla, Isim, Telefon, Saat and Detay are never assigned there, and its own summary says they keep their values. Those are the fields that describe the reservation itself, so what survives is the data most likely to mislead whoever looks at the record next.

The cause is that the list of fields is written out by hand in two places. The six-argument constructor assigns the six values it receives and leaves the others at their type defaults. Bosalt has a longer list of its own that was apparently extended at some point with four more names, but not with the last five. Nothing ties the two lists together, so each is free to fall behind the class in its own way.

That also explains the second disagreement. A record from the default constructor has BolumAdi and GarsonAdi as null, and MasaKodu and KisiAdet as 0. After one call to Bosalt the same record has "" and -1 in those fields. Since -1 is the empty marker already used for the section, the table and Garson, a table code of 0 in a new record reads like a real value, and code that asks whether the record is empty gets a different answer depending on how it became empty.

Take a record where Isim is "Test", Telefon is "123", Saat is "19:30", Hazirla is 1, MasaNo is 5 and KisiAdet is 4. Under the present code Bosalt brings MasaNo and KisiAdet to -1, yet Isim is still "Test", Telefon "123", Saat "19:30" and Hazirla 1. If the record is then filled for table 7 without a name, it claims that "Test" is sitting there. With the change, the same call leaves the three texts at "" and Hazirla at 0, so table 7 starts clean.

For construction, consider new ResMasa(2, 0, 5, 1, "", 0). Today it yields MasaKodu 0, KisiAdet 0 and null for BolumAdi, GarsonAdi and the reservation texts. Afterwards it yields MasaKodu -1, KisiAdet -1 and "" for the texts, while BolumNo 2, FisNo 0, MasaNo 5, Garson 1, Adres "" and Durum 0 come out exactly as they do now.

The smallest repair is five more assignments at the end of Bosalt. That stops the leftover guest data, but it keeps two separate lists and leaves a new record different from a cleared one. I prefer one private method, Doldur, that takes the six constructor values and writes every field apart from CariRes. The constructor passes its arguments through, and Bosalt passes the same empty values that the default constructor already hands to the six-argument one. A field that is forgotten later is then at least forgotten in a single spot, and the summary on the method says where it belongs.

I also consider having Bosalt put the leftover texts back to null, which would match what a new record holds today. It would spare the constructors, but Bosalt already writes "" for Adres, BolumAdi and GarsonAdi, so the class would end up with two notions of empty text. Going the other way, with "" everywhere, follows the convention that is already there and is the safer value for code that displays the text or measures its length.

CariRes stays out of the shared method on purpose. The constructor has to create the MCari, while Bosalt clears the existing one rather than replacing it, and anyone holding a reference to that object should keep seeing the same instance. Bosalt still resets CariRes before anything else, so if a caller has assigned null to it, the call fails at the same point as before with the other fields untouched. I make no claim that a new MCari equals a reset one, and the wording on the default constructor leaves that open.

The visible risk is a caller that compares one of these texts with null, or MasaKodu or KisiAdet with 0, on a freshly built record. Such a check already fails for BolumAdi, GarsonAdi and the two numbers on any record that has been through Bosalt, so it is probably rare, but the places that construct a ResMasa still have to be checked for it. Values set after construction are not affected, because the defaults are written inside the constructor and later assignments win.

A test should fill every field with a non-empty value, call Bosalt, and compare each field apart from CariRes with a record from the default constructor. It should also confirm that CariRes is the same reference before and after the call. A further case should build a record with six distinct arguments and check that each lands in its own field, since four of them are integers and a swapped pair would compile without complaint.

@@ -37,43 +37,58 @@
 
         /// <summary>
         /// Uses -1 as the empty marker for section, table and Garson, and 0 for FisNo and Durum.
+        /// The fields without an argument are emptied as well, so a new instance matches one that
+        /// Bosalt has cleared, apart from what CariRes may hold.
         /// </summary>
         public ResMasa() : this(-1,0,-1,-1,"",0) { CariRes = new MCari(); }
 
         /// <summary>
-        /// The bilgi argument is stored in Adres. BolumAdi, MasaKodu, GarsonAdi, KisiAdet and the
-        /// reservation text fields stay at their defaults.
+        /// The bilgi argument is stored in Adres. The fields without an argument start empty:
+        /// BolumAdi, GarsonAdi and the reservation text fields are "", MasaKodu and KisiAdet are
+        /// -1, and Hazirla is 0.
         /// </summary>
         public ResMasa(int bolumno, int fisno, int masano,int garson,string bilgi,byte durum) 
         {
+            Doldur(bolumno, fisno, masano, garson, bilgi, durum);
+
+            CariRes = new MCari();
+        }
+
+        /// <summary>
+        /// Clears through the existing MCari rather than replacing it, and returns every other
+        /// field to the value it has in a new empty instance. That includes the reservation
+        /// details Hazirla, Isim, Telefon, Saat and Detay.
+        /// </summary>
+        public void Bosalt() 
+        {
+            CariRes.Bosalt();
+            Doldur(-1, 0, -1, -1, "", 0);
+        }
+
+        /// <summary>
+        /// The one place that writes every field other than CariRes. The six arguments are stored
+        /// as given and all remaining fields are emptied, so a property added to this class
+        /// belongs here as well.
+        /// </summary>
+        private void Doldur(int bolumno, int fisno, int masano, int garson, string bilgi, byte durum)
+        {
+            BolumNo = bolumno;
             FisNo = fisno;
-            BolumNo = bolumno;
             MasaNo = masano;
             Garson = garson;
             Adres = bilgi;
             Durum = durum;
 
-            CariRes = new MCari();
-        }
-
-        /// <summary>
-        /// Clears through the existing MCari rather than replacing it and sets MasaKodu and
-        /// KisiAdet to -1. Hazirla, Isim, Telefon, Saat and Detay keep their values.
-        /// </summary>
-        public void Bosalt() 
-        {
-            CariRes.Bosalt();
-            BolumNo = -1;
-            FisNo = 0;
-            MasaNo = -1;
-            Garson = -1;
-            Adres = "";
-            Durum = 0;
-
             BolumAdi = "";
             MasaKodu = -1;
             KisiAdet = -1;
             GarsonAdi = "";
+
+            Hazirla = 0;
+            Isim = "";
+            Telefon = "";
+            Saat = "";
+            Detay = "";
 
         }
 
